Opening all pending chests works from a list frozen at the moment the command runs. Any chest the player earns while the sequence is still playing is left unopened until the command is triggered again. A chest whose counter is already used up by the time its turn comes, for example because it was opened by another path, is still dispatched. Its counter is then pushed below zero. The multi-chest opening should keep following the player's real pending counters for the whole run. It should open newly earned chests and never open one that is no longer pending.

Right now Execute builds listChest once from the three not-opened counters. It adds a Common entry for each unit of totalNormalChestNotOpened, then Rare entries, then Legendary entries. The coroutine then walks that list by index. Each step waits while gameState.currentState is GameState.OpenChest, waits another 0.33 seconds, dispatches the chest, and decrements the matching counter. The list is never looked at again after Execute, so the coroutine trusts a snapshot for a run that can last many seconds.

That snapshot goes stale in both directions. A single chest's presentation takes time, and the loop spends most of its life in the OpenChest wait. Anything that raises a counter in that window is not in the list, so that chest stays pending after the run ends. The reverse case is worse. If a counter drops during the wait, for instance because the same kind of chest was opened through another route, the loop still dispatches it from the list. The unconditional `-= 1` then drives the counter to minus one, and the player gets a chest they did not have.

Take counters Common 2, Rare 1, Legendary 0. The list is Common, Common, Rare. Suppose the player earns a legendary chest while the first common is on screen. Today the run dispatches Common, Common, Rare and stops, leaving totalLegendaryChestNotOpened at 1. Suppose instead that the rare counter falls to 0 through another path before its turn. The run still dispatches Rare, and totalRareChestNotOpened ends at -1.

The fix I want is to decide each next chest from the live counters, at the last moment before dispatch. After the two waits, the coroutine rebuilds listChest with GetListChest. If that list is empty it stops; otherwise it opens the first entry. GetListChest already encodes the common, rare, legendary order, so taking element zero keeps the same priority the header comment promises. I also avoid writing a second ordering rule. With the first example, the rebuild after the rare chest sees one Legendary, opens it, and the next rebuild is empty. With the second, the rebuild before the third chest no longer contains Rare, so nothing extra is dispatched and the counter stays at 0.

The code suggests a lighter option: keep the index loop and simply skip an entry whose counter is already zero. That fixes the negative counter but still ignores chests earned mid-run. It also makes the loop's bound depend on a list that no longer matches reality. Re-reading the counters covers both directions with one rule. The loop becomes a `while (true)` that ends when the rebuilt list is empty. Termination is sound because every iteration that does not break dispatches a chest whose counter it just saw above zero and then lowers that counter. The loop only continues as long as the counters keep being refilled, which is exactly the behaviour I want.

The decrement moves into a small helper, DecrementPending, with the same three cases as today. Each case now lowers its counter only when it is above zero. In the normal path the check always passes, because the chest was chosen from a positive counter in the same frame. If a listener of OpenChestSignal happens to lower the counter itself while handling the dispatch, the floor keeps the value from going negative. The counter still drops only after the chest is dispatched, so the existing remark holds. If the coroutine is stopped midway, unopened chests stay counted. I keep that comment next to the call.

Execute stays as it is. It still builds listChest before the coroutine body first reads it, so its comment about iterator creation remains true. The early exit on an empty list at the start is also unchanged. When nothing is pending at Execute time, the run neither waits waitTime nor rechecks anything. listChest remains a public property with the same type, because GameContext binds this command and something may inspect it. Its meaning shifts from the plan fixed at the start to the pending chests as last read from the counters. I add a comment on the property saying so. The file header has to change too, since it describes one fixed list walked in order.

There are a few edge cases. After the last chest, the loop still waits for the OpenChest state to end and for 0.33 seconds before it finds the counters empty. The run therefore ends a little later than before, but no signal fires in that time. A chest type earned mid-run that ranks above the one in progress is opened next. For example, a common earned while rares are being opened comes out before the remaining rares, because ordering is always common first. That follows the stated order and seems right. Two overlapping runs of the command would now both read the live counters, so they can no longer open the same chest twice. They could still alternate dispatches, and I am not addressing that here.

A test should pin down four things. It should show that counters of 2, 1 and 0 with no changes during the run still dispatch Common, Common, Rare in that order and end at zero. Raising the legendary counter while the first chest's state is OpenChest should add a fourth dispatch of Legendary. Zeroing the rare counter before its turn should leave exactly two dispatches and a rare counter of 0, not -1. All-zero counters at Execute should produce no dispatch and no waitTime delay.

The work touches three places: the header comment, the comment on listChest, and the coroutine loop together with the new decrement helper that follows it.

@@ -1,9 +1,12 @@
 /*
  * Opens every chest the player has pending, one after another. Execute builds a list from the
  * not-opened counters, ordered common, then rare, then legendary, and starts a coroutine on the
- * routine runner. The coroutine waits waitTime, then for each chest waits until the global state
- * leaves OpenChest and a further 0.33 seconds. It dispatches OpenChestSignal with isAfterBattle
- * false and decrements the matching counter.
+ * routine runner. The coroutine waits waitTime, then before each chest waits until the global
+ * state leaves OpenChest and a further 0.33 seconds. It then rebuilds the list from the live
+ * counters, so chests earned during the run are opened as well and chests no longer pending are
+ * skipped. It dispatches OpenChestSignal for the first chest in that order with isAfterBattle
+ * false and decrements the matching counter, never below zero. The run ends when no chest is
+ * pending.
  */
 using VellaDor.Zombie.Model;
 using strange.extensions.command.impl;
@@ -31,6 +34,8 @@
         [Inject]
         public IPlayerData playerData { get; set; }
 
+        // Pending chests in opening order, as last read from the not-opened counters. Rebuilt
+        // before every chest while the run is in progress.
         public List<ChestType> listChest { get; set; }
 
         public override void Execute() {
@@ -66,28 +71,46 @@
                 yield break;
             }
             yield return new WaitForSeconds(waitTime);
-            for (int i = 0; i < listChest.Count; i++) {
+            while (true) {
                 // Holds the next chest back while a chest is being shown, so openings do not
                 // overlap.
                 while (gameState.currentState == GameState.OpenChest) {
                     yield return null;
                 }
                 yield return new WaitForSeconds(0.33f);
-                openchestSignal.Dispatch( listChest[i],false);
+
+                // The counters may have changed while waiting: chests earned meanwhile join the
+                // run, and chests opened elsewhere are not opened a second time.
+                listChest = GetListChest();
+                if (listChest.Count == 0) {
+                    yield break;
+                }
+                ChestType chest = listChest[0];
+                openchestSignal.Dispatch( chest,false);
 
                 // Each counter drops only after its chest is dispatched. If the coroutine stops
                 // midway, the unopened chests stay counted.
-                switch (listChest[i]) {
-                    case ChestType.Common:
+                DecrementPending(chest);
+            }
+        }
+
+        void DecrementPending(ChestType chest) {
+            switch (chest) {
+                case ChestType.Common:
+                    if (playerData.OtherInfo.totalNormalChestNotOpened > 0) {
                         playerData.OtherInfo.totalNormalChestNotOpened -= 1;
-                        break;
-                    case ChestType.Rare:
+                    }
+                    break;
+                case ChestType.Rare:
+                    if (playerData.OtherInfo.totalRareChestNotOpened > 0) {
                         playerData.OtherInfo.totalRareChestNotOpened -= 1;
-                        break;
-                    case ChestType.Legendary:
+                    }
+                    break;
+                case ChestType.Legendary:
+                    if (playerData.OtherInfo.totalLegendaryChestNotOpened > 0) {
                         playerData.OtherInfo.totalLegendaryChestNotOpened -= 1;
-                        break;
-                }
+                    }
+                    break;
             }
         }
     }
